The boss's side-to-side movement is flat and a little loose. It crawls at the same 1.5 units per second from full health to its last sliver, so the fight never escalates. It also reverses only after it has already crossed an edge, so it visibly pokes past the 10 % and 90 % marks. And a boss taken from the pool keeps whatever heading it had when it was returned. I want the boss to speed up steadily as it loses health, to stay inside its edges, and to start every spawn heading the same way.

Today the movement lives in Update. Each frame, when the boss is neither a UI boss nor stopped, it builds a step of direction times Time.deltaTime times 1.5 and calls rb.MovePosition(rb.position + step). Only after that does it compare thisTransform.position.x with minX and maxX, flipping direction once the boss is already past a bound. The code's own comment admits the boss can overshoot slightly. Speed is the literal 1.5 and has no connection to health.

There are three separate weaknesses here. The first is the one the comment names. The check runs after the move is requested, and it reads the transform, not the body. MovePosition on a Rigidbody2D is applied at the next physics step, so the transform probably still shows the old position when the check runs. The overshoot can therefore last more than one frame.

The second follows from the same timing. Calling MovePosition from Update is fragile. When several rendered frames fall between two physics steps, each call starts from the same rb.position, because the body has not moved yet, and probably only the last target wins. At high frame rates the boss would cover noticeably less than 1.5 units per second, and the loss depends on the machine.

The third is about the pool. OnSpawned resets tweens, movement, health and the UI flag, but not direction. Awake sets direction to (1, 0) only once per instance, so a recycled boss starts moving whichever way it was heading when it died.

On top of these, there is the gameplay gap. The game already reads Health against thresholds of 0.25, 0.5 and 0.75 to change its own behaviour, but the boss itself behaves the same from start to finish. Tying speed to health is the natural escalation, and it needs nothing from callers. GameManager keeps calling DecreaseHealth and toggling Movement exactly as it does now.

For speed, I choose a continuous curve rather than steps at the game's thresholds. The boss should not know about GameManager's bands, and a smooth ramp avoids sudden jumps. Two constants hold the ends. BaseSpeed is 1.5, which keeps full-health behaviour identical to today. EnragedSpeed is 3. A read-only CurrentSpeed property returns Mathf.Lerp(EnragedSpeed, BaseSpeed, health). Since health is already clamped to 0..1 in DecreaseHealth, the speed stays within 1.5..3. Health 1 gives 1.5, health 0.5 gives 2.25, and health 0.3 gives 3 − 1.5 × 0.3 = 2.55. Exposing the property also gives tests and any future UI a single place to read the value.

The movement moves from Update to FixedUpdate and uses Time.fixedDeltaTime. Every MovePosition call then starts from the rb.position that the previous call produced, so no steps are lost. I considered keeping Update and accumulating a target position myself, but that is reinventing what the physics step already provides. The body is driven purely by MovePosition, so nothing else needs to change for the switch.

For the edges, I compute the next x before moving instead of checking afterwards. A small helper, StepWithinBounds, adds direction.x times distance to x. If the result passes maxX, the excess is folded back from maxX and direction becomes (−1, 0). Passing minX is handled the same way in mirror image. A final Mathf.Clamp covers the degenerate case of a step longer than the whole range, which would otherwise fold past the opposite edge. Folding keeps the distance travelled per step exact, whereas plain clamping would make the boss pause for part of a step at each edge. The y coordinate is taken unchanged from rb.position, as the old step did, since the old direction always had a zero y.

One case needs care: a boss that is already outside minX..maxX when movement starts. It is spawned at 50 % of the width, so this should not normally happen. But if it did, the clamp would teleport it to the edge. Instead, FixedUpdate first checks whether rb.position.x is out of range. If so, it points direction back towards the range and moves a normal step, with no folding. Once the boss is inside, the bounded path takes over.

Here is one example with concrete values. Suppose maxX is 5, the boss sits at x = 4.99 heading right at full health, and the fixed step is 0.02 seconds. The distance is 0.03, so the raw next x is 5.02. That is folded to 4.98 and direction flips to −1. Under the old Update, a 0.016-second frame moves the boss towards 5.014. The flip then depends on the transform having caught up, so the boss can sit beyond 5 for a frame or more. A second example is a boss at health 0.3 in the middle of the range. The new code moves it 2.55 × 0.02 = 0.051 per physics step. The old code used 1.5 per second regardless of health.

OnSpawned gains one line that resets direction to (1, 0), alongside the existing resets. Every reused boss then starts heading right, just as a fresh one does after Awake. The header comment changes to describe the bounded bounce, the physics-step movement, the speed ramp and the direction reset. The old comment about overshooting goes away, because it would become false.

A few things stay as they are. The UI-boss and Movement guards keep the same early returns. Health, DecreaseHealth and SetColors are untouched. The public direction field keeps its name and type, and thisTransform is still assigned in Awake. Callers see no API change beyond the new read-only property.

A test should pin down several points. CurrentSpeed should be 1.5 at health 1, 3 at health 0, and 2.25 at health 0.5. Stepping from just inside maxX should give a position below maxX and a direction of (−1, 0), and the mirror case should hold at minX. A step longer than the range should stay within bounds. A boss placed left of minX should move right without jumping. After OnSpawned, direction should be (1, 0) even if it was (−1, 0) before the boss was returned to the pool.

@@ -1,9 +1,10 @@
 /*
- * Pooled boss that slides horizontally through its Rigidbody2D once Movement is enabled, reversing
- * at the x positions given by TransformUtils.PercentToX(10) and PercentToX(90); a UI boss never
- * moves. Health runs from 1 down to 0. OnSpawned resets health, the movement and UI flags and any
- * running tweens, so a reused instance starts fresh. SetColors tints the body and three particle
- * systems from a theme.
+ * Pooled boss that slides horizontally through its Rigidbody2D once Movement is enabled, bouncing
+ * between the x positions given by TransformUtils.PercentToX(10) and PercentToX(90) without
+ * passing them; a UI boss never moves. Movement runs on the physics step and speeds up as the boss
+ * is damaged. Health runs from 1 down to 0. OnSpawned resets health, direction, the movement and
+ * UI flags and any running tweens, so a reused instance starts fresh. SetColors tints the body and
+ * three particle systems from a theme.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public ParticleSystem flamesPS;
     public Rigidbody2D rb;
     public Vector2 direction;
+
+    // Horizontal speed in units per second at full health and at zero health.
+    private const float BaseSpeed = 1.5f;
+    private const float EnragedSpeed = 3f;
+
     private float minX;
     private float maxX;
 
@@ -46,6 +52,15 @@
         }
     }
 
+    public float CurrentSpeed
+    {
+        get
+        {
+            // 1.5 units per second at full health, rising linearly to 3 at zero health.
+            return Mathf.Lerp(EnragedSpeed, BaseSpeed, health);
+        }
+    }
+
     public bool IsUiBoss
     {
         get
@@ -72,6 +87,7 @@
         movement = false;
         health = 1;
         isUiBoss = false;
+        direction = new Vector2(1, 0);
     }
 
     void Awake()
@@ -82,7 +98,7 @@
         maxX = TransformUtils.PercentToX(90);
     }
 
-    void Update()
+    void FixedUpdate()
     {
         if (isUiBoss)
         {
@@ -94,19 +110,41 @@
             return;
         }
 
-        // Moves at 1.5 units per second; the direction flips only after a bound has been crossed,
-        // so the boss can overshoot slightly.
-        Vector2 step = direction * Time.deltaTime * 1.5f;
-        rb.MovePosition(rb.position + step);
+        // Runs on the physics step so that every MovePosition call starts from the position the
+        // previous one produced; no steps are dropped when several frames share a physics step.
+        Vector2 position = rb.position;
+        float distance = CurrentSpeed * Time.fixedDeltaTime;
 
-        if (thisTransform.position.x < minX)
+        if (position.x < minX || position.x > maxX)
         {
+            // Outside the range, e.g. placed there before movement was enabled: head back towards
+            // it at normal speed instead of snapping onto the bound.
+            direction = new Vector2(position.x < minX ? 1 : -1, 0);
+            rb.MovePosition(position + direction * distance);
+            return;
+        }
+
+        rb.MovePosition(new Vector2(StepWithinBounds(position.x, distance), position.y));
+    }
+
+    // Advances x by distance along direction. The part of the step that would cross a bound is
+    // folded back from that bound and the direction flips, so the result stays within minX..maxX.
+    private float StepWithinBounds(float x, float distance)
+    {
+        float nextX = x + direction.x * distance;
+
+        if (nextX > maxX)
+        {
+            nextX = maxX - (nextX - maxX);
+            direction = new Vector2(-1, 0);
+        }
+        else if (nextX < minX)
+        {
+            nextX = minX + (minX - nextX);
             direction = new Vector2(1, 0);
         }
-        else if (thisTransform.position.x > maxX)
-        {
-            direction = new Vector2(-1, 0);
-        }
+
+        return Mathf.Clamp(nextX, minX, maxX);
     }
 
     public void SetColors(ThemeVariant theme)
